The bait-scattering data exposes, per course, a spawn frequency for each fish and each area size, plus a size-probability row per fish. It cannot actually draw from them. Every caller that wants to decide which fish appears in a scattered-bait area, or which size column it gets, has to build its own weighted pick. That invites mismatched totals, off-by-one rolls and zero or negative entries handled differently in different places. The data class should offer those two weighted draws itself. They should report a clear "nothing to draw" result when a table has no positive weight.

The class today answers only point questions about the bait tables. `GetBaitWindingFishKind(num)` turns a position in the current course's `FishCreateParameter` list into a `FishType`. `GetBaitWindingFishKindProbability` finds a fish by type and returns `Frequency[(int)createSize]`. `GetBaitWindingSizeProbability` returns the `Probability` row whose `CategoryMask` matches the fish's own. The numbers are there for a weighted lottery, but the lottery itself is not. A caller that wants "pick one fish for a Small area" has to loop over positions, fetch each frequency, sum them, roll, and walk the list again. Every such caller repeats that arithmetic.

That matters because the arithmetic is easy to get subtly wrong. `GetBaitWindingFishKindProbability` returns -1 as a not-found marker. A caller that sums frequencies through it without checking would subtract one from the total. A zero frequency must never win, and the roll range has to be exclusive at the top. These rules belong next to the tables, so I want them decided once in this class.

I will add two public draws. The first reads the current course exactly as the other lookups do, with `GameManager.Instance.getCourseType()`. It collects `Frequency[(int)createSize]` for every entry of that course's list and returns the winning position. I return a position rather than a `FishType` on purpose. The position is exactly what `GetBaitWindingFishKind(num)` already accepts. A position can also fall back to -1 when nothing can be drawn, in line with the existing convention that bait lookups return -1, null or the input instead of throwing. Returning a `FishType` would need a sentinel enum value, and I have no such value to rely on. The second draw takes a fish type and an area size. It reuses `GetBaitWindingSizeProbability` to get the row and returns the winning column of that row.

Reusing `GetBaitWindingSizeProbability` for the size draw is better than copying its two searches. That method already logs its two failure cases: the fish is missing from the course, or no row carries its `CategoryMask`. In both cases it returns null. The draw only has to pass null on as -1, without logging a second time. The fish draw cannot reuse `GetBaitWindingFishKindProbability` the same way. That method searches by type and keeps only the first match. A list with a duplicated type would then hand both positions the first entry's frequency, and calling it once per position also repeats the linear search. Reading `Frequency` directly by position is both correct and simpler.

Both draws share one private helper. It totals the positive weights and rolls `UnityEngine.Random.Range(0, total)`, whose integer form excludes the upper bound, so the roll falls in 0..total-1. It then walks the weights to find the winner. I have to write `UnityEngine.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The walk itself is a separate public static method that takes the roll as an argument. A test can then fix the roll and check the boundaries deterministically, without seeding Unity's generator.

Non-positive weights are treated as zero. They are skipped both when totalling and when walking, so a negative cell in a spreadsheet can neither shrink the total nor be picked. If the total is zero or less, nothing is drawable. The helper returns -1 without rolling, and each draw logs its own message in the file's style: the method name followed by a Japanese description. The fish draw logs when no fish on the course has a positive frequency for that area size. The size draw logs when the row exists but holds no positive probability.

Here is a worked case. Say the current course has three fish whose frequencies for the chosen area size are 30, 0 and 70. The total is 100. A roll of 29 lands on position 0. A roll of 30 is not below 30, so it becomes 0 after subtraction. It skips position 1 because that weight is zero, and lands on position 2. A roll of 99 also lands on position 2. Position 1 can never win. Today none of this happens in the class: the caller gets only the three separate frequencies and must do all of it. With frequencies of 0, 0 and 0, the new draw logs and returns -1. No roll is made and no division or empty range is attempted.

Other edge cases need checking. An empty `FishCreateParameter` list gives a zero-length weight array and a total of 0, so the result is -1. A `Frequency` array shorter than the number of `CreateSize` values would throw an index error. The existing frequency lookup throws in that case too, so the draw is no stricter than what is already there. If the static walk receives a roll at or above the total, it runs off the end and returns -1 rather than guessing. The private helper never produces such a roll.

Nothing existing changes behaviour. The lookups, the Set methods and the getters used elsewhere keep their signatures and results. `TimeGenerationList`, `FishConditionGenerationRate` and `BaitWindingFishCreateParame` are read from other code exactly as before. Two comments need updating. The file header describes only the lookups and their fallbacks, so it should also mention the draws and their -1 result. The comment in `GetBaitWindingFishKind` stresses that `num` is a raw position, so it should note that the fish draw returns such a position.

A test should fix the roll through the static walk. Using weights 30, 0, 70, it should assert that rolls 0, 29, 30 and 99 give 0, 0, 2 and 2. It should also check that a roll of 100 returns -1, and that weights holding only zeros and negatives always return -1. A second test should load a course whose frequencies for one area size are all zero, and check that the fish draw returns -1.

@@ -5,6 +5,9 @@
  * whose FishType matches and reads a frequency, a size-probability row, or a size or weight cap.
  * When the fish is missing, the method logs an error and returns a fallback rather than throwing.
  * The fallback is -1, null, or the unchanged input, depending on the method.
+ * Two weighted draws sit on top of those tables: one picks a position in the course's fish list by
+ * each fish's frequency for an area size, the other picks a column of a fish's size-probability
+ * row. Non-positive weights never win, and both draws return -1 when nothing can be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +93,34 @@
     public FishManager.FishType GetBaitWindingFishKind(int num)
     {
         // Unlike the other lookups, num is used directly as a position in the course's list, with
-        // no search by fish type.
+        // no search by fish type. The position drawn by DrawBaitWindingFishNum can be passed here.
         int courseType = (int)GameManager.Instance.getCourseType();
         return m_BaitWindingFishCreateParameter.CoursehCreateParame[courseType].FishCreateParameter[num].FishType;
+    }
+
+    /// <summary>
+    /// 湧かせるエリアの大きさに応じた出現頻度で魚を抽選する
+    /// </summary>
+    /// <param name="createSize">湧かせるエリアの大きさ</param>
+    /// <returns>当選した魚の番号、抽選できない場合は-1</returns>
+    public int DrawBaitWindingFishNum(BaitWindingAreaGenerate.CreateSize createSize) {
+
+        int courseType = (int)GameManager.Instance.getCourseType();
+
+        int length = m_BaitWindingFishCreateParameter.CoursehCreateParame[courseType].FishCreateParameter.Length;
+        int[] weights = new int[length];
+
+        // Read by position rather than through GetBaitWindingFishKindProbability, so duplicated
+        // fish types keep their own frequencies and -1 never enters the total.
+        for (int i = 0; i < length; i++) {
+            weights[i] = m_BaitWindingFishCreateParameter.CoursehCreateParame[courseType].FishCreateParameter[i].Frequency[(int)createSize];
+        }
+
+        int index = DrawWeightedIndex(weights);
+        if (index == -1) {
+            Debug.LogError("DrawBaitWindingFishNum 抽選できる魚が存在しません:" + createSize);
+        }
+        return index;
     }
 
     /// <summary>
@@ -170,6 +198,27 @@
         return null;
     }
 
+    /// <summary>
+    /// 魚のサイズ生成確率に応じてサイズを抽選する
+    /// </summary>
+    /// <param name="fishType">魚の種類</param>
+    /// <param name="createSize">湧かせるエリアの大きさ</param>
+    /// <returns>当選したサイズ確率の番号、抽選できない場合は-1</returns>
+    public int DrawBaitWindingSizeIndex(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize) {
+
+        // GetBaitWindingSizeProbability has already logged why the row is missing.
+        int[] probability = GetBaitWindingSizeProbability(fishType, createSize);
+        if (probability == null) {
+            return -1;
+        }
+
+        int index = DrawWeightedIndex(probability);
+        if (index == -1) {
+            Debug.LogError("DrawBaitWindingSizeIndex サイズの確率が設定されていません:" + fishType);
+        }
+        return index;
+    }
+
 
     /// <summary>
     /// 魚の最大サイズを返す
@@ -227,6 +276,46 @@
         // Same clamp as for size: with MaxWeight 8, an input of 9.5 becomes 8.
         return Mathf.Clamp( weight, 0, m_BaitWindingFishCreateParameter.CoursehCreateParame[courseType].FishCreateParameter[fishId].MaxWeight);
 
+    }
+
+    /// <summary>
+    /// 重みに応じて番号を抽選する、正の重みが無い場合は-1
+    /// </summary>
+    private int DrawWeightedIndex(int[] weights) {
+
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] > 0) {
+                total += weights[i];
+            }
+        }
+
+        if (total <= 0) {
+            return -1;
+        }
+
+        // The int overload of Range excludes the upper bound, so the roll is 0..total-1.
+        return PickWeightedIndex(weights, UnityEngine.Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// 抽選値から番号を決める、重みが0以下の番号は当選しない
+    /// </summary>
+    /// <param name="weights">重み</param>
+    /// <param name="roll">0から正の重みの合計-1までの抽選値</param>
+    /// <returns>当選した番号、範囲外の抽選値なら-1</returns>
+    public static int PickWeightedIndex(int[] weights, int roll) {
+
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] <= 0) {
+                continue;
+            }
+            if (roll < weights[i]) {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return -1;
     }
 
 
